When an instant skill is misconfigured, it fails with a bare NullReferenceException that names neither the skill nor the cause. The causes include a null slot in the effect list, a point-target cast on a skill with no effects, a beam prefab path that is empty or does not load, a caster without a skill anchor, and a target object without a transform. The exception can also stop the remaining effects, or the point-target visual, partway through a cast. Each of these cases should log an error that names the skill and the missing piece. Only the broken part should be skipped, and the rest of the skill should still apply.

The object-target overload of add_effects checks that _effects is not null, but it dereferences every element without checking it. If a slot in the array is null, `_effects[i].duration` throws at that index. By then the earlier effects have already reached their targets and spawn_effect may already have run, while the later effects and the beam never happen. The point-target overload is weaker still. It loops over `_effects.Length` with no null check at all, so a skill with no effect array crashes there, even though the object overload tolerates the same configuration.

The beam code has the same kind of problem. base_spawn_projectile assumes three things: the prefab loaded through ResourcesManager.GetInstatinatedPrefab comes back non-null, caster_object is set, and caster_object has a skill_anchor. If any of these is missing, the first line that touches `obj.transform` or `caster_object.skill_anchor.position` throws. The exception says nothing about which skill or which prefab path was involved, so the designer sees only a stack trace. spawn_projectile(ObjectBase, float) also reads `obj.object_transform.position` with no check. Subclasses such as ProbabilitySkill call add_effects(obj) themselves, so the object overloads run from more than one entry point.

The order of work matters here. In both add_effects overloads the effects are applied first and the beam is drawn afterwards. In the point-target overload the order is spawn_projectile first and spawn_effect second. A broken beam prefab therefore throws after the gameplay effects are in place, and it keeps the point-target spawn_effect from ever running. The gameplay result ends up half-done, and the error does not explain why.

I could turn each failure into a descriptive exception. That would still abort the cast halfway, which is the worse half of the problem. The beam is cosmetic, and a null effect slot is a configuration mistake that should not cost the other effects. So I will report each case with Debug.LogError, since Debug is already available through UnityEngine. Every message will start with `GetType().Name` so it identifies the concrete subclass. Then I skip only the broken piece. A null effect slot logs its index and the array length and the loop moves on. A beam that cannot be built logs the reason, and base_spawn_projectile returns null. A null target object, or a target without object_transform, logs the problem and stops add_effects before any effect lookup, because every later step needs that position.

I do not want add_effects to swallow arbitrary exceptions with a try/catch. That would hide genuine bugs in add_effect or in get_targets_for_effect, and the cases worth reporting are known and cheap to test explicitly. For the same reason I check the prefab path before loading the prefab. `_projectile_prefab_path` is probably a string, given how it is passed to the resource loader, so an empty or null path can be reported as "no projectile prefab path is set". A load failure gets its own message, and that message quotes the path.

Here is one example. Suppose an object-target cast has effects of durations 3, null and 1. Today A is applied, spawn_effect receives 3, and index 1 throws, so the third effect and the beam are lost. With the change, A is applied and spawn_effect gets 3. The log shows "effect #1 of 3 is null and is skipped", and the last effect is applied. max_duration stays 3 because the maximum ignores the skipped slot, and the beam is drawn as before.

A second example: a point-target cast whose prefab does not load. Today the exception escapes from base_spawn_projectile and spawn_effect(target, max_duration) never runs. With the change, the log names the prefab path, no beam appears, and spawn_effect still runs with the maximum duration. If _effects is null on a point-target cast, max_duration stays 0, and spawn_projectile and spawn_effect run as they would for an empty list. That matches how the object overload already treats a null array.

There is one compatibility point. base_spawn_projectile is virtual, and it can now return null where it previously threw. Subclasses that use its return value would previously have crashed inside it. Now they would crash on their own dereference unless they check the result. Those overrides still have to be checked, and probably a few of the many subclasses touch the returned GameObject. Nothing else visible to callers changes. The signatures stay as they are. The 0.3 second destroy timeout and the z-stretch by anchor-to-target distance also stay as they are. Well-configured skills take exactly the same path as before. The header comment needs a sentence about the new reporting behaviour, so that it no longer implies every step always runs.

Tests should cover four cases. An effect array with a null middle entry should still apply the outer entries and pass the correct maximum duration to spawn_effect. A point-target cast with a null effect array should not throw. A missing prefab or a missing skill_anchor should make base_spawn_projectile return null, and on a point target spawn_effect should still be called. A null target object should log an error and apply nothing, rather than throwing out of add_effects.

One gap remains, and I am leaving it alone on purpose. The guard in add_effects(ObjectBase) runs after base.add_effects(obj). If the base class dereferences a null obj itself, that exception will still come from the base. Changing the base class is outside this class's job, and this guard still protects everything this class does with the target.

@@ -4,7 +4,9 @@
  * returns, and spawn_effect runs once per effect for its first target. For a point target, this
  * class adds only visuals to what the base does. Subclasses supply those visuals through the
  * virtual spawn_effect and spawn_projectile hooks, which do nothing or build the default beam
- * here.
+ * here. Broken pieces (a null effect slot, a beam prefab that cannot be loaded, a caster without
+ * a skill anchor, a target without a transform) are reported with Debug.LogError naming the skill
+ * and then skipped, so one bad visual or slot does not stop the rest of the skill from applying.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,18 @@
         base.add_effects(obj);
         float max_duration = 0;
 
+        if (obj == null || obj.object_transform == null) {
+            Debug.LogError(string.Format("{0}: cannot apply effects, the target object {1}", GetType().Name,
+                obj == null ? "is null" : "has no object_transform"));
+            return;
+        }
+
         if (_effects != null) {
             for (int i = 0; i < _effects.Length; i++) {
+                if (_effects[i] == null) {
+                    Debug.LogError(string.Format("{0}: effect #{1} of {2} is null and is skipped", GetType().Name, i, _effects.Length));
+                    continue;
+                }
                 // max_duration is a running maximum, so spawn_effect gets the longest duration
                 // among the effects up to this one: durations 3 then 1 give 3 both times.
                 max_duration = Math.Max(max_duration, _effects[i].duration);
@@ -52,8 +64,14 @@
         base.add_effects(target);
         float max_duration = 0;
 
-        for (int i = 0; i < _effects.Length; i++) {
-            max_duration = Math.Max(max_duration, _effects[i].duration);
+        if (_effects != null) {
+            for (int i = 0; i < _effects.Length; i++) {
+                if (_effects[i] == null) {
+                    Debug.LogError(string.Format("{0}: effect #{1} of {2} is null and is skipped", GetType().Name, i, _effects.Length));
+                    continue;
+                }
+                max_duration = Math.Max(max_duration, _effects[i].duration);
+            }
         }
         spawn_projectile(target, 0);
         spawn_effect(target, max_duration);
@@ -61,7 +79,20 @@
 
     protected virtual GameObject base_spawn_projectile(Vector3 target_pos, float duration)
     {
+        if (caster_object == null || caster_object.skill_anchor == null) {
+            Debug.LogError(string.Format("{0}: cannot draw the beam, the caster {1}", GetType().Name,
+                caster_object == null ? "is not set" : "has no skill_anchor"));
+            return null;
+        }
+        if (string.IsNullOrEmpty(_projectile_prefab_path)) {
+            Debug.LogError(string.Format("{0}: cannot draw the beam, no projectile prefab path is set", GetType().Name));
+            return null;
+        }
         GameObject obj = ResourcesManager.GetInstatinatedPrefab(_projectile_prefab_path);
+        if (obj == null) {
+            Debug.LogError(string.Format("{0}: cannot draw the beam, prefab '{1}' could not be instantiated", GetType().Name, _projectile_prefab_path));
+            return null;
+        }
         obj.transform.position = caster_object.skill_anchor.position;
         obj.transform.LookAt(target_pos);
         Vector3 scl = obj.transform.localScale;
@@ -77,6 +108,11 @@
 
     protected virtual void spawn_projectile(ObjectBase obj, float duration)
     {
+        if (obj == null || obj.object_transform == null) {
+            Debug.LogError(string.Format("{0}: cannot aim the beam, the target object {1}", GetType().Name,
+                obj == null ? "is null" : "has no object_transform"));
+            return;
+        }
         base_spawn_projectile(obj.object_transform.position, duration);
     }
 
